The pipe tests only cover the narrowest paths. `NamedPipeServerPrintsEachMessage` sends a single message from a single client, so nothing shows that the listener takes a second client after the first disconnects, or that it prints messages in the order they arrive. On the client side, `UsingNamePipe` is checked with one request and one one-character answer. No test covers an answer longer than a single read or an answer with non-ASCII text. Extend the suite so these behaviours of the client and the listener are pinned down, without weakening any existing check.

Right now the suite has two halves. For the client, `AnswerOnce` builds a one-shot server on the "SolmeRio" pipe. It waits for a connection, reads one request into a 1024-byte buffer, writes the answer as UTF-8, disposes the stream and returns the request text. The first client test sends "NotifyInfo_GetAvailalbeUpate" and expects "3" back. The second expects "none" for an empty answer. For the listener, a `NamedPipeServer` is started in the background. One client writes "hello" to "MyPipe" and the test polls the captured console for "Received: hello".

The gap is mostly in what these tests leave unsaid. The listener test is named as if it covered each message, but one connection proves only that the listener accepts a first client. A listener that handles one connection and then returns would pass it unchanged. A listener that goes back to waiting but forgets to create a new server instance would also pass. The interesting behaviour of a service that many callers hit one after another is exactly what stays unchecked.

The client tests have a similar blind spot. The comment in `AnswerOnce` says that closing the pipe is what ends the client's read, and that without it `UsingNamePipe` would keep waiting for more data. So the client probably reads in a loop until end of stream. A one-byte answer like "3" cannot tell a loop from a single read. An answer longer than any small read buffer can. Encoding is also never exercised: "3" is the same in every single-byte encoding, so a client that decoded with ASCII would still pass.

For the client I want three things. First, the happy-path test becomes a theory, so the same shape runs for more than one command. I keep the existing pair "NotifyInfo_GetAvailalbeUpate"/"3" exactly and add "NotifyInfo_IsShown"/"1", so no existing assertion is lost. Second, a test for an answer of 5000 'x' characters. That is larger than the server-side buffer in `AnswerOnce` and almost certainly more than one client read. Third, a test for a short answer containing ö, ß and a check mark. I write these as \u escapes so the source file's own encoding cannot change what is sent. Both new tests also assert that the request text arrived intact, as the first test does.

For the listener I could add a second test method that starts another `NamedPipeServer`. But the background listener from the existing test is never stopped. A second listener on "MyPipe" would probably fail to create its pipe instance, because the default maximum is one. The client would then be served by whichever listener happened to win. Instead I extend the existing test: the same listener receives three messages, each from its own client, in sequence. That matches the test's name and keeps a single listener alive in the process.

To keep that readable, I pull the client connection and the polling loop into two small private helpers next to `AnswerOnce`. `SendToListener` connects to "MyPipe" with the same five-second timeout, writes one UTF-8 message and disposes the client. `WaitForOutput` keeps the existing polling logic: up to 50 tries at 100 ms until the expected text appears in the `StringWriter`. The test sends "hello", "second message" and "third", waits for each "Received: " line and asserts it with `Assert.Contains`, as before. It then asserts that the three lines appear in send order by comparing their `IndexOf` positions in the captured output.

For the ordering assertion to mean anything, all three messages are sent before any waiting. Waiting after each send would make the order true by construction. Sequencing still holds even so. Each `Connect(5000)` on a pipe with a single instance waits until the listener offers a fresh instance, so the second client cannot be served before the first has been read. If the listener never comes back, `Connect` times out and the test fails with a clear exception rather than hanging.

Some edge cases need care. "Received: hello" is not a substring of the other expected lines, so `Contains` and `IndexOf` cannot match the wrong message. "second message" contains a space, which checks that the listener prints the whole read and not just a first token. The `finally` block that restores `Console.Out` stays as it is, so later tests still write to the real console. The header comment, which describes the listener test as capturing console output, gets a short clause saying that several clients now connect in turn.

Here is what the new lines pin down. For the long answer, under a client that reads once into a small buffer, `UsingNamePipe` would return only the first part of the 5000 x's and the equality check would fail. Under a client that reads to end of stream, it returns all 5000. For the listener, under the present test a server that exits after one client passes. Under the new test the second `SendToListener` call has nobody to connect to, `Connect(5000)` throws after five seconds and the test fails.

The "none" test and `AnswerOnce` itself stay as they are. The server still reads a single request of at most 1024 bytes, and every request in these tests is well under that. The server still writes its answer in one `WriteAsync` and disposes afterwards. That dispose is still what ends the client's read, so the comment describing it stays accurate for the longer answers too.

@@ -1,6 +1,7 @@
 /*
  * Tests UsingNamePipe against a one-shot server on the "SolmeRio" pipe, and NamedPipeServer by
- * capturing console output. AnswerOnce stands in for the service: it waits for one connection,
+ * capturing console output while several clients connect to it in turn. AnswerOnce stands in
+ * for the service: it waits for one connection,
  * reads one request, writes the given answer, then disposes the server so the client's read ends.
  * It returns the request text so each test can check what the client sent.
  */
@@ -30,19 +31,43 @@
             return Encoding.UTF8.GetString(buffer, 0, count);
         }
 
-        [Fact]
-        public async Task UsingNamePipeSendsTheRequestAndReturnsTheAnswer()
+        // Connects to the listener on "MyPipe", writes one message and disconnects, the way a
+        // single client of NamedPipeServer would.
+        private static void SendToListener(string text)
+        {
+            using (var client = new NamedPipeClientStream(".", "MyPipe", PipeDirection.InOut))
+            {
+                client.Connect(5000);
+                byte[] message = Encoding.UTF8.GetBytes(text);
+                client.Write(message, 0, message.Length);
+            }
+        }
+
+        // The server prints on its own task, so this polls up to 50 times at 100 ms, about five
+        // seconds, until the expected text shows up in the captured output.
+        private static async Task WaitForOutput(StringWriter output, string expected)
+        {
+            for (int i = 0; i < 50 && !output.ToString().Contains(expected); i++)
+            {
+                await Task.Delay(100);
+            }
+        }
+
+        [Theory]
+        [InlineData("NotifyInfo_GetAvailalbeUpate", "3")]
+        [InlineData("NotifyInfo_IsShown", "1")]
+        public async Task UsingNamePipeSendsTheRequestAndReturnsTheAnswer(string command, string reply)
         {
             // The server stream is constructed before the client runs, so the pipe already exists
             // when UsingNamePipe connects.
-            Task<string> request = AnswerOnce(new NamedPipeServerStream("SolmeRio", PipeDirection.InOut), "3");
+            Task<string> request = AnswerOnce(new NamedPipeServerStream("SolmeRio", PipeDirection.InOut), reply);
 
             // Task.Run keeps the blocking client call off the test's thread while the server task
             // is still pending.
-            string answer = await Task.Run(() => new Util.Util().UsingNamePipe("NotifyInfo_GetAvailalbeUpate", "SolmeRio"));
+            string answer = await Task.Run(() => new Util.Util().UsingNamePipe(command, "SolmeRio"));
 
-            Assert.Equal("3", answer);
-            Assert.Equal("NotifyInfo_GetAvailalbeUpate", await request);
+            Assert.Equal(reply, answer);
+            Assert.Equal(command, await request);
         }
 
         [Fact]
@@ -59,6 +84,35 @@
         }
 
         [Fact]
+        public async Task UsingNamePipeReturnsAnAnswerLongerThanOneRead()
+        {
+            // 5000 characters is more than the 1024-byte buffer on the server side and more than a
+            // single small read, so the whole answer only arrives if the client keeps reading
+            // until the server closes the pipe.
+            string longAnswer = new string('x', 5000);
+            Task<string> request = AnswerOnce(new NamedPipeServerStream("SolmeRio", PipeDirection.InOut), longAnswer);
+
+            string answer = await Task.Run(() => new Util.Util().UsingNamePipe("NotifyInfo_GetAvailalbeUpate", "SolmeRio"));
+
+            Assert.Equal(longAnswer, answer);
+            Assert.Equal("NotifyInfo_GetAvailalbeUpate", await request);
+        }
+
+        [Fact]
+        public async Task UsingNamePipeKeepsNonAsciiAnswersIntact()
+        {
+            // AnswerOnce encodes the answer as UTF-8 like the service does, so characters outside
+            // ASCII have to come back unchanged.
+            string unicodeAnswer = "Gr\u00f6\u00dfe \u2713";
+            Task<string> request = AnswerOnce(new NamedPipeServerStream("SolmeRio", PipeDirection.InOut), unicodeAnswer);
+
+            string answer = await Task.Run(() => new Util.Util().UsingNamePipe("NotifyInfo_IsShown", "SolmeRio"));
+
+            Assert.Equal(unicodeAnswer, answer);
+            Assert.Equal("NotifyInfo_IsShown", await request);
+        }
+
+        [Fact]
         public async Task NamedPipeServerPrintsEachMessage()
         {
             TextWriter console = Console.Out;
@@ -67,22 +121,26 @@
             try
             {
                 // The listener is started without awaiting, so it keeps running in the background
-                // while the client connects to "MyPipe".
+                // while clients connect to "MyPipe" one after another.
                 _ = new NamedPipeServer().StartListeningAsync();
-                using (var client = new NamedPipeClientStream(".", "MyPipe", PipeDirection.InOut))
+                string[] messages = { "hello", "second message", "third" };
+                // Each message comes from its own client, so the listener has to go back to
+                // waiting for a connection after every disconnect; all are sent before waiting.
+                foreach (string message in messages)
                 {
-                    client.Connect(5000);
-                    byte[] message = Encoding.UTF8.GetBytes("hello");
-                    client.Write(message, 0, message.Length);
-                }
-                // The server prints on its own task, so this polls up to 50 times at 100 ms, about
-                // five seconds, before asserting.
-                for (int i = 0; i < 50 && !output.ToString().Contains("Received: hello"); i++)
-                {
-                    await Task.Delay(100);
+                    SendToListener(message);
                 }
 
-                Assert.Contains("Received: hello", output.ToString());
+                foreach (string message in messages)
+                {
+                    await WaitForOutput(output, "Received: " + message);
+                    Assert.Contains("Received: " + message, output.ToString());
+                }
+
+                // The clients connected one after another, so the lines must appear in send order.
+                string printed = output.ToString();
+                Assert.True(printed.IndexOf("Received: hello") < printed.IndexOf("Received: second message"));
+                Assert.True(printed.IndexOf("Received: second message") < printed.IndexOf("Received: third"));
             }
             finally
             {
